In the arrow glyph panel, the sliders do not follow the values they stand for. When the panel opens, when saved parameters are loaded, or when a number is typed, the text boxes show the right value but the sliders stay where they were. After a rejected entry the box goes back to the stored value and the slider does not. Each slider should always rest at the position nearest to its stored value, or at the end of its range when the value lies outside it. Stored values, accepted input, messages and the parameter format must stay the same.

The panel holds six parameters, and each has a field, a text box and a slider. Today only the first two are kept in agreement. `InitGuiValues` writes six text boxes and never touches a slider, and the constructor comment says so outright: the sliders keep their designer values and are not synced to the numbers. A user who opens the panel therefore sees two controls for one parameter that can say different things.

The same gap shows in `SetParametrs`. It ends with the call to `InitGuiValues`, so restored values reach the boxes and nothing else. Suppose the arrow length field becomes 7.4 this way. The box reads 7.4 and `arrowLengthTBar` keeps whatever position it had before. If that was 0, the slider claims the arrow has no length. With sliders included in the refresh, the same call puts the bar at 7.

Typing has the same effect. Each focus handler parses the text into its field, restores the box on failure, and otherwise sets `glyphParametrsChanged`. None of them moves the slider. The cost is not only cosmetic: the next nudge of the slider starts from its stale position, so after typing 7.4 with the bar at 0, one step to the right sets the length to 1. Once the bar sits at 7, the same step gives 8, which is what a user expects.

The failure branch needs attention too, because the slider handlers go through the same code. `arrowLengthTBar_Scroll` copies the bar position into the box and calls the focus handler. If the user drags to 0 and `ParseDouble` refuses it, which the wording "Height must be positive double" makes likely, the box is put back to 7.4 while the thumb stays at 0. So the slider has to be placed on both outcomes, and on a rejection it has to go back to the value the field still holds.

The simplest route is one extra statement in every handler, on each branch, plus six more in `InitGuiValues`. That means repeating the same range check in many places, and forgetting one would bring back exactly the disagreement I want to remove. The six handler bodies already differ only in field, box and parse function, and the messages are identical within the double group and within the integer group. I would rather have one routine per number type take the field by reference together with its two controls.

That gives `AcceptDouble` and `AcceptInt`, with `ShowValue` and `MoveSlider` beneath them. The two accept routines stay separate because `ParseDouble` and `ParseInt` take different reference types and argument lists. Passing the field through `ref` keeps the present order: the parse writes the field first, and the change flag is set afterwards. The fourth argument to `ParseDouble` stays `false` and both messages keep their text, so what is accepted or refused does not move.

`ShowValue` takes a double and serves the integers as well. An `int` converts to `double` exactly, and at no more than ten digits it formats to the same text under `Globals.nfi`, so the resolution boxes read as they do now. A resolution of 16 still appears as 16. A second overload would only duplicate two statements.

Sliders hold whole numbers, while four of the parameters are doubles, so a position has to be chosen. Rounding to the nearest step is the honest picture of the value. I specify `MidpointRounding.AwayFromZero` because the default sends 2.5 to 2 and 3.5 to 4, which looks erratic on a slider. With the explicit mode they land on 3 and 4.

Range is the point where a careless version would break. Assigning `TrackBar.Value` outside its limits throws `ArgumentOutOfRangeException`. The arrow length bar runs from 0 to 10, so a typed 42.5 must not be assigned as 43. `MoveSlider` rests the thumb at `Maximum` instead, while the field keeps 42.5 and the box still shows it. Clamping the stored value would be wrong, since typed numbers can exceed the bar today and the glyph presumably honours them.

I do the comparison in double before converting to `int`, because a very large typed number would overflow the conversion and could come out as a nonsensical position. The lower test is written as not greater than `Minimum`, so a NaN that gets through parsing also lands at the left end and not in the cast. Infinity goes to the right end by the ordinary comparison.

Moving a slider from code must not feed back into the values. The handlers are tied to `Scroll`, which the `TrackBar` raises for user movement and not for an assignment to `Value`, so placing the thumb at 7 for a stored 7.4 does not rewrite the field to 7. That is what makes rounding safe. Were these handlers on `ValueChanged`, merely showing a loaded value would damage it. During a successful drag the assignment repeats the current position and has no effect.

On a successful entry I leave the text in the box as the user wrote it, because the present handlers do. Typing 7.50 keeps reading 7.50, and only the thumb moves, to 8. Calling `ShowValue` there would be tidier in the code but would reformat the text, which nobody needs for this purpose. `InitGuiValues` still does not set `glyphParametrsChanged`, so loading parameters raises no false change.

An alternative would be to scale the sliders so that fractions become reachable by dragging. That changes what each slider step means and needs a decision on ranges per parameter, so I leave it out. The glyph setup creates this panel with a plain parameterless constructor, and that keeps working. The public properties and the order of the parameter strings are not involved, so anything stored earlier should load as before.

A test should build the panel, load a list with an arrow length of 7.4 and check that the bar stands at 7 while `ArrowLength` remains 7.4. A second case should load 42.5 and expect the bar at 10, no exception, and the value returned unchanged by `GetParametrs`. A third should enter text that is not a number and check that the box and the bar both return to the stored value. It is also worth asserting that loading leaves the change flag unset, since an accidental feedback loop would show up there first.

@@ -76,8 +76,8 @@
 		{
 			// Controls must exist before InitGuiValues writes into their text boxes.
 			InitializeComponent();
-			// Fills the boxes from the field defaults; the sliders keep their designer values and
-			// are not synced to these numbers.
+			// Fills the boxes from the field defaults and moves the sliders to the same numbers, as
+			// far as the range of each slider allows.
 			InitGuiValues();
 		}
 
@@ -125,8 +125,8 @@
 			shaftResolution = int.Parse(paramets[4], Globals.nfi);
 			shaftRadius = double.Parse(paramets[5], Globals.nfi);
 
-			// Refreshes the text boxes so the panel shows the restored values; it does not set
-			// glyphParametrsChanged.
+			// Refreshes the text boxes and the sliders so the panel shows the restored values; it
+			// does not set glyphParametrsChanged.
 			InitGuiValues();
 		}
 
@@ -139,13 +139,51 @@
 		/// </summary>
 		private void InitGuiValues()
 		{
-			//radius
-			tipRadiusTBox.Text = this.tipRadius.ToString(Globals.nfi);
-			tipLengthTBox.Text = this.tipLength.ToString(Globals.nfi);
-			shaftResTBox.Text = this.shaftResolution.ToString(Globals.nfi);
-			shaftRadiusTBox.Text = this.shaftRadius.ToString(Globals.nfi);
-			tipResTBox.Text = this.tipResolution.ToString(Globals.nfi);
-			ArrowLengthTbox.Text = this.arrowLength.ToString(Globals.nfi);
+			ShowValue(this.tipRadius, tipRadiusTBox, tipRadiusTBar);
+			ShowValue(this.tipLength, tipLengthTBox, tipLengthTBar);
+			ShowValue(this.shaftResolution, shaftResTBox, shaftResTBar);
+			ShowValue(this.shaftRadius, shaftRadiusTBox, shafRadiusTBar);
+			ShowValue(this.tipResolution, tipResTBox, tipResTBar);
+			ShowValue(this.arrowLength, ArrowLengthTbox, arrowLengthTBar);
+		}
+
+		/// <summary>
+		/// Shows a stored value in both controls of its parameter.
+		/// </summary>
+		/// <param name="value">The stored value; integers convert without loss.</param>
+		/// <param name="textBox">The text box of the parameter.</param>
+		/// <param name="trackBar">The slider of the parameter.</param>
+		private void ShowValue(double value, TextBox textBox, TrackBar trackBar)
+		{
+			textBox.Text = value.ToString(Globals.nfi);
+			MoveSlider(trackBar, value);
+		}
+
+		/// <summary>
+		/// Moves a slider to the position nearest to the value, within the range of the slider.
+		/// </summary>
+		/// <param name="trackBar">The slider to move.</param>
+		/// <param name="value">The value to show.</param>
+		private void MoveSlider(TrackBar trackBar, double value)
+		{
+			// Setting Value does not raise Scroll, so the rounded position is never written back
+			// into the parameter.
+			double position = Math.Round(value, MidpointRounding.AwayFromZero);
+
+			// The limits are checked before the cast, so huge numbers cannot overflow; the negated
+			// test also sends NaN to the left end.
+			if(!(position > trackBar.Minimum))
+			{
+				trackBar.Value = trackBar.Minimum;
+			}
+			else if(position > trackBar.Maximum)
+			{
+				trackBar.Value = trackBar.Maximum;
+			}
+			else
+			{
+				trackBar.Value = (int)position;
+			}
 		}
 
 		/// <summary>
@@ -155,19 +193,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void TipRadiusTBox_LostFocus(object sender, EventArgs e)
 		{
-			// On success ParseDouble writes straight into the field through ref, so the stored
-			// value changes before glyphParametrsChanged is set.
-			bool success = ParseDouble(ref this.tipRadius, tipRadiusTBox.Text, "Height must be positive double", false);
-
-			if(!success)
-			{
-				// The text box is reset to the value the field still holds from before this
-				// failed parse, so the box and the stored value stay the same.
-				tipRadiusTBox.Text = this.tipRadius.ToString(Globals.nfi);
-				return;
-			}
-
-			glyphParametrsChanged = true;
+			AcceptDouble(ref this.tipRadius, tipRadiusTBox, tipRadiusTBar);
 		}
 
 		/// <summary>
@@ -192,15 +218,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void TipLengthTBox_LostFocus(object sender, EventArgs e)
 		{
-			bool success = ParseDouble(ref this.tipLength, tipLengthTBox.Text, "Height must be positive double", false);
-
-			if(!success)
-			{
-				tipLengthTBox.Text = this.tipLength.ToString(Globals.nfi);
-				return;
-			}
-
-			glyphParametrsChanged = true;
+			AcceptDouble(ref this.tipLength, tipLengthTBox, tipLengthTBar);
 		}
 
 		/// <summary>
@@ -222,16 +240,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void ShaftResTBox_LostFocus(object sender, EventArgs e)
 		{
-			// A rejected entry restores the text of the field, which keeps its previous value.
-			bool success = ParseInt(ref this.shaftResolution, shaftResTBox.Text, "Coordinates must be positive integers");
-
-			if(!success)
-			{
-				shaftResTBox.Text = this.shaftResolution.ToString(Globals.nfi);
-				return;
-			}
-
-			glyphParametrsChanged = true;
+			AcceptInt(ref this.shaftResolution, shaftResTBox, shaftResTBar);
 		}
 
 		/// <summary>
@@ -254,15 +263,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void ShaftRadiusTBox_LostFocus(object sender, EventArgs e)
 		{
-			bool success = ParseDouble(ref this.shaftRadius, shaftRadiusTBox.Text, "Height must be positive double", false);
-
-			if(!success)
-			{
-				shaftRadiusTBox.Text = this.shaftRadius.ToString(Globals.nfi);
-				return;
-			}
-
-			glyphParametrsChanged = true;
+			AcceptDouble(ref this.shaftRadius, shaftRadiusTBox, shafRadiusTBar);
 		}
 
 		/// <summary>
@@ -284,15 +285,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void TipResTBox_LostFocus(object sender, EventArgs e)
 		{
-			bool success = ParseInt(ref this.tipResolution, tipResTBox.Text, "Coordinates must be positive integers");
-
-			if(!success)
-			{
-				tipResTBox.Text = this.tipResolution.ToString(Globals.nfi);
-				return;
-			}
-
-			glyphParametrsChanged = true;
+			AcceptInt(ref this.tipResolution, tipResTBox, tipResTBar);
 		}
 
 		/// <summary>
@@ -310,23 +303,60 @@
 
 		private void arrowLengthTBar_Scroll(object sender, EventArgs e)
 		{
-			// This bar sets no Minimum or Maximum, so it takes the TrackBar defaults of 0 to 10.
+			// This bar sets no Minimum or Maximum, so it takes the TrackBar defaults of 0 to 10; a
+			// longer arrow can still be typed and leaves the bar at its right end.
 			ArrowLengthTbox.Text = this.arrowLengthTBar.Value.ToString();
 			ArrowLengthTbox_LostFocus(null, null);
 		}
 
 		private void ArrowLengthTbox_LostFocus(object sender, EventArgs e)
 		{
-			bool success = ParseDouble(ref this.arrowLength, ArrowLengthTbox.Text, "Height must be positive double", false);
+			AcceptDouble(ref this.arrowLength, ArrowLengthTbox, arrowLengthTBar);
+		}
+
+		/// <summary>
+		/// Takes the text of a box into a double parameter and keeps the slider in step with it.
+		/// </summary>
+		/// <param name="parameter">The field that stores the parameter.</param>
+		/// <param name="textBox">The text box that holds the new value.</param>
+		/// <param name="trackBar">The slider of the same parameter.</param>
+		private void AcceptDouble(ref double parameter, TextBox textBox, TrackBar trackBar)
+		{
+			// On success ParseDouble writes straight into the field through ref, so the stored
+			// value changes before glyphParametrsChanged is set.
+			bool success = ParseDouble(ref parameter, textBox.Text, "Height must be positive double", false);
 
 			if(!success)
 			{
-				// Like the other boxes, a failed parse shows arrowLength again and leaves it
-				// unchanged.
-				ArrowLengthTbox.Text = this.arrowLength.ToString(Globals.nfi);
+				// The field still holds the value from before this failed parse; both controls go
+				// back to it, also when the rejected number came from the slider.
+				ShowValue(parameter, textBox, trackBar);
 				return;
 			}
 
+			// The accepted text stays as it was typed, only the slider has to follow.
+			MoveSlider(trackBar, parameter);
+			glyphParametrsChanged = true;
+		}
+
+		/// <summary>
+		/// Takes the text of a box into an integer parameter and keeps the slider in step with it.
+		/// </summary>
+		/// <param name="parameter">The field that stores the parameter.</param>
+		/// <param name="textBox">The text box that holds the new value.</param>
+		/// <param name="trackBar">The slider of the same parameter.</param>
+		private void AcceptInt(ref int parameter, TextBox textBox, TrackBar trackBar)
+		{
+			bool success = ParseInt(ref parameter, textBox.Text, "Coordinates must be positive integers");
+
+			if(!success)
+			{
+				// As in AcceptDouble, a rejected entry shows the unchanged field again.
+				ShowValue(parameter, textBox, trackBar);
+				return;
+			}
+
+			MoveSlider(trackBar, parameter);
 			glyphParametrsChanged = true;
 		}
 
